A popup that allows resizing can only be made larger by dragging its corner grip. The form paints its own caption with only a close box, and double-clicking the caption does nothing, so there is no quick way to fill the screen and return to the earlier size.

Let a form opt in to a maximize/restore box beside the close box, with a caption double-click doing the same. Maximizing should leave the taskbar visible, and a maximized form should not be movable or resizable by mouse. Forms that do not opt in must look and behave as now.

The popup draws its own caption and handles its own mouse input, so whatever a normal title bar provides has to be built here. At present the right end of the caption holds one thing, the close box, and OnMouseClick reacts to that area alone by setting DialogResult to Cancel. The caption strip starts a move and the bottom-right square starts a resize. Nothing sends the form to full size, and nothing remembers an earlier size to go back to.

The option has to be off by default. FormNew and FormSettings both derive from FormPopup, and their layouts were probably made for the sizes they have today, so a new box appearing on them would be a surprise. I add a Maximizable property next to Sizeable, with the same shape: a backing field and a setter that invalidates. The inherited MaximizeBox looks tempting, but it is true by default, so honouring it would switch the feature on for every existing form.

The other obvious route is WindowState. A borderless form that is maximized that way normally covers the whole screen, taskbar included, unless its maximized bounds are managed as well. This class already assigns Location and Size by hand while dragging, so it fits better to store Bounds, assign the working area of the screen the form is on, and later assign the stored rectangle back. The cost is that WindowState stays Normal, so code that inspects it will not learn about this state. I accept that for an opt-in feature.

Three places depend on how much of the caption the boxes occupy: the title width, the drag strip and the click test. I want one source for that number, so BoxesWidth returns _caption normally and twice _caption when the option is on. With the option off, Width - _caption - BoxesWidth equals the present Width - _caption * 2, and the drag strip keeps its present width of Width - _caption.

Take a form 200 pixels wide with a _caption of 20. Today the title gets 160 pixels, and a left press at (170, 10) falls inside the strip that ends at 180, so it starts a move. With the option on, the title gets 140 pixels and the strip ends at 160. The same press starts nothing, and its release toggles the size. With the option off, 170 still belongs to the strip and still drags the form.

Now take that form at (400, 300), 200 by 150, on a screen whose working area is 1920 by 1040 at the origin. A double-click at (50, 10) today only starts and ends two moves that go nowhere. Under the new code it stores (400, 300, 200, 150) and sets the bounds to the working area. A second double-click on the caption puts the stored rectangle back. Both presses of the first pair still set _moving, but the matching mouse-up clears it, so no drag is left running afterwards.

The title needs care on a narrow form. With two boxes and a width of 60, the remaining title width is 0, and DrawString treats a zero-width layout rectangle as having no width limit. The text would then run straight across the boxes. I draw the title only when the width is positive. Without the option, that condition can only fail at 40 pixels or less, where the present call has the same overrun, so ordinary forms keep their title exactly as it is.

While the form is maximized, a drag would leave it displaced but still flagged as maximized, and the next restore would jump somewhere unexpected. Both mouse-down tests therefore also require that _maximized is false. The grip triangle is hidden in that state too, since showing a handle that does nothing would mislead. Turning Maximizable off while the form is maximized restores it first; otherwise the user would be left with a form that cannot be moved or sized and has no box to undo it.

The click test has one trap. Windows Forms raises MouseClick before MouseUp, and a resize captures the mouse, so a resize that is held at the minimum size can end with the pointer over the caption boxes. On a 60 by 40 form, a press at (55, 35) released at (30, 10) lands in the new box while _sizing is still true. I exclude that case for the new box. The close box has the same exposure today, but changing when a popup closes is a separate matter, so its condition stays as it is.

For the drawing I follow the existing style: gray or black pens chosen by _focused, and a square of the same size as the close box, one caption-width further left. An inner square shows the action, large for maximize and small for restore. Because DrawFocus also runs directly on mouse enter and leave, painting over the old symbol would leave both squares visible. The toggle therefore calls Invalidate, which also covers a form that already has the size of the working area and so gets no resize.

A MaximumSize smaller than the working area will probably still be applied when Bounds is assigned, which would leave the form at the top-left corner of the area at its maximum size. That seems reasonable, because an explicit limit should win. If code moves or sizes the form while it is maximized, a restore still goes back to the stored rectangle, which is the simplest rule to explain. The comments on the title, the drag strip, DrawFocus and the class as a whole mention only the close box or unconditional dragging, so I bring them in line.

Tests should pin the default first: with Maximizable false, a caption double-click leaves Bounds alone and a press at x 170 on a 200-wide form still drags. With it true, a click in the box and a double-click on the caption should each reach the working area and come back to the exact earlier rectangle. Presses on the caption strip and the grip should do nothing while maximized, a right click on the new box should be ignored, and switching the property off while maximized should restore the earlier bounds.

@@ -4,7 +4,8 @@
  * the bottom-right grip sets a moving or sizing flag and captures the mouse. OnMouseMove then
  * shifts the location or recomputes the size from the press point until mouse-up clears both
  * flags. Hover state and activation state each pick the colors used when painting. Clicking the
- * close box sets DialogResult to Cancel.
+ * close box sets DialogResult to Cancel. A maximizable form also has a box, and a caption
+ * double-click, to fill the working area or restore; while maximized it cannot be dragged or sized.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,28 @@
         /// Set by activation events; picks the active caption gradient in OnPaint.
         /// </summary>
         bool _active;
+
+        bool _maximizable;
+        // True while the form fills the working area; moving and resizing are off then.
+        bool _maximized;
+        // Bounds before maximizing, put back on restore.
+        Rectangle _restore;
+
+        [Description("True if window can be maximized from its caption, false if not.")]
+        public bool Maximizable
+        {
+            get { return _maximizable; }
+            set
+            {
+                // Without the box the user could not restore the form, so do it here.
+                if (!value && _maximized) ToggleMaximized();
+                _maximizable = value;
+                this.Invalidate();
+            }
+        }
+
+        // Width taken at the right end of the caption by the close box and the maximize box.
+        int BoxesWidth { get { return _maximizable ? _caption * 2 : _caption; } }
 
         [Description("True if window is sizeable, false if not.")]
         public bool Sizeable
@@ -137,19 +160,22 @@
                 f.Trimming = StringTrimming.EllipsisCharacter;
                 f.FormatFlags = StringFormatFlags.NoWrap;
 
-                // Title starts right of the icon and stops one caption-width before the right
-                // edge, leaving room for the close box. Long titles end with an ellipsis.
-                e.Graphics.DrawString(Text, Font, Brushes.Black
-                    , new RectangleF(_caption, 2, Width - _caption * 2, _caption - 4), f);
+                // Title starts right of the icon and stops before the boxes at the right edge.
+                // Long titles end with an ellipsis. DrawString takes a zero width as no limit,
+                // so the title is skipped when no room is left.
+                int width = Width - _caption - BoxesWidth;
+                if (width > 0)
+                    e.Graphics.DrawString(Text, Font, Brushes.Black
+                        , new RectangleF(_caption, 2, width, _caption - 4), f);
 
                 DrawFocus(e.Graphics);
             }
         }
 
         /// <summary>
-        /// Draws the outer frame, the caption separator, the close box with its X cross and, when
-        /// sizeable, the grip triangle. It is called from OnPaint and directly from the mouse
-        /// enter/leave handlers.
+        /// Draws the outer frame, the caption separator, the close box with its X cross, the
+        /// maximize box when maximizable and, when sizeable and not maximized, the grip triangle.
+        /// It is called from OnPaint and directly from the mouse enter/leave handlers.
         /// </summary>
         private void DrawFocus(Graphics graphics)
         {
@@ -163,7 +189,17 @@
             graphics.DrawLine(_focused ? Pens.Black : Pens.Gray, Width - _caption + 2, 3, Width - 4, _caption - 3);
             graphics.DrawLine(_focused ? Pens.Black : Pens.Gray, Width - 4, 3, Width - _caption + 2, _caption - 3);
 
-            if (_sizeable)
+            if (_maximizable)
+            {
+                // A large inner square offers maximize, a small one offers restore.
+                int x = Width - _caption * 2 + 2;
+                int inset = _maximized ? 5 : 3;
+                int side = _caption - 6;
+                graphics.DrawRectangle(_focused ? Pens.Black : Pens.Gray, x, 3, side, side);
+                graphics.DrawRectangle(_focused ? Pens.Black : Pens.Gray, x + inset, 3 + inset, side - inset * 2, side - inset * 2);
+            }
+
+            if (_sizeable && !_maximized)
                 graphics.DrawLines(_focused ? Pens.Black : Pens.Gray, new Point[] {
                       new Point(Width - 3, Height - 3), new Point(Width - _grip, Height - 3),
                       new Point(Width - 3, Height - _grip), new Point(Width - 3, Height - 3)});
@@ -173,10 +209,10 @@
         {
             Rectangle r;
 
-            // Drag strip is the caption minus the close box area, so pressing the close box does
+            // Drag strip is the caption minus the boxes at its right end, so pressing a box does
             // not start a move.
-            r = new Rectangle(0, 0, Width - _caption, _caption);
-            if (e.Button == MouseButtons.Left && r.Contains(PointToClient(MousePosition)))
+            r = new Rectangle(0, 0, Width - BoxesWidth, _caption);
+            if (!_maximized && e.Button == MouseButtons.Left && r.Contains(PointToClient(MousePosition)))
             {
                 _point.X = e.X;
                 _point.Y = e.Y;
@@ -187,7 +223,7 @@
             r = new Rectangle(Width - _grip, Height - _grip, _grip, _grip);
             // Grip is checked after the caption, so on a very small form one press could set both
             // flags.
-            if (_sizeable && e.Button == MouseButtons.Left && r.Contains(PointToClient(MousePosition)))
+            if (_sizeable && !_maximized && e.Button == MouseButtons.Left && r.Contains(PointToClient(MousePosition)))
             {
                 _point.X = e.X;
                 _point.Y = e.Y;
@@ -237,8 +273,33 @@
             // Same area as the close box drawn in DrawFocus. Setting DialogResult closes a form
             // shown with ShowDialog.
             if (e.X > Width - _caption && e.Y < _caption) DialogResult = DialogResult.Cancel;
+            // The click comes before mouse-up, so a resize released over the box is still sizing.
+            else if (_maximizable && !_sizing && e.Button == MouseButtons.Left && e.Y < _caption
+                && e.X >= Width - BoxesWidth && e.X < Width - _caption) ToggleMaximized();
 
             base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            var r = new Rectangle(0, 0, Width - BoxesWidth, _caption);
+            if (_maximizable && e.Button == MouseButtons.Left && r.Contains(e.Location)) ToggleMaximized();
+
+            base.OnMouseDoubleClick(e);
+        }
+
+        private void ToggleMaximized()
+        {
+            if (_maximized)
+                Bounds = _restore;
+            else
+            {
+                _restore = Bounds;
+                // The working area keeps the taskbar visible.
+                Bounds = Screen.FromControl(this).WorkingArea;
+            }
+            _maximized = !_maximized;
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
